Every accepted transfer starts sending at once, however many are already running. A user who sends twenty files gets twenty senders competing for the same disk and channel.

Please let the host set a ceiling through a `MaxConcurrentTransfers` property. Zero or less means no ceiling, and that is the default. Transfers above the ceiling should wait in request order, start when a running one ends or the ceiling is raised, and raise their started or resumed event only then. Lowering it stops nothing. Disrupting a waiting transfer must report it as usual, and bulk disruption must not briefly start transfers it is about to end.

At present StartTransfer builds a task, hooks up its three callbacks, stores it in transferTaskManager, raises the started or resumed event and calls StartAsync. Nothing between the build and the start asks how many other tasks are already stored. The number of parallel senders is therefore simply the number of StartTransfer calls that have not yet ended, and the host can influence it only by delaying its own calls or disrupting transfers.

This class is the right place for a ceiling, because it is where both facts meet. It stores each task before starting it, and it hears about the end of each one in OnTaskCompleted and OnTaskDisruptted. A host that wanted to do this itself would have to duplicate that bookkeeping from events, and would still have to hold on to the resume position, md5 and size of every transfer it held back.

I add MaxConcurrentTransfers next to FileReadBufferSize, with 0 as the default and any value of zero or less meaning unlimited. With the default, HasFreeSlot is always true and the waiting list stays empty, so StartTransfer stores the task, raises the event and starts it on the calling thread in the same order as now.

The count comes from the key list of transferTaskManager, not from a separate counter. A counter would have to be kept in step with every add and remove, and it would drift if the same project were started twice. The key list already is the set of running tasks. Each entry in the waiting list pairs the built task with its resume position, since the position decides which event is raised when the task finally starts.

I considered remembering only the arguments and building the task later. Building it straight away keeps a failure during construction with the caller who asked for the transfer, not with whichever callback happens to free a slot. The cost is that package size, span and buffer size are fixed at request time, so the comment on FileReadBufferSize has to say that waiting tasks are not affected by a change. The senders probably open their files only once they start, but that still has to be checked, because a long queue should not hold file handles.

Take a ceiling of 2 and three new transfers a, b and c, each at position 0. Under the present lines all three are stored, FileTransStarted fires three times and three senders run. Under the new lines a and b start as before, while c finds two keys stored, joins the waiting list and raises nothing. When b completes, its entry is removed, FileTransCompleted fires for b, and then c is stored, FileTransStarted fires for c and it starts. If c had a position of 4096, FileResumedTransStarted would fire at that moment instead.

Order needs some care. A handler of FileTransCompleted may well call StartTransfer for something new, and at that point the slot is already free. If StartTransfer looked only at the count, the new transfer would overtake those already waiting. So a request also waits when the list is not empty, and StartTransfer then calls StartWaitingTransfers, which takes entries from the front for as long as there is room. This also means that a free slot is never left idle behind a non-empty list after a new request.

Calling StartTransfer twice for one ID deserves a defined result. If a task is already stored under that ID, the new one goes straight through as it does today, since it takes over the same key and adds nothing to the count. If the earlier request is still waiting, RemoveWaiting drops it first, so the same project can never sit in the list twice. The newer request then takes its place at the end.

Callbacks presumably arrive on sender threads, so the decision to wait and the storing of the task happen under one lock. Removal in the callbacks needs no lock of its own, because it always comes before StartWaitingTransfers. A request either sees the freed key and starts, or is in the list by the time that call looks. Events and StartAsync run outside the lock, so a handler can call back into this class without holding up other threads. The sender constructors and the parameter lookup also stay outside it.

In both callbacks I start the next task in a finally block after the event. This way the end of one transfer is reported before the beginning of the next, and a handler that throws still propagates its exception as now but does not strand the queue. One limit remains: if a started handler throws before StartAsync, the task stays stored without running, as it does today, and now also occupies a slot. I leave that alone, because changing it would alter how such failures behave without any ceiling.

DisruptTransfer looks up the running task first. A waiting transfer is not in transferTaskManager, so it can be treated like a project that was registered and never started, provided its entry leaves the waiting list. I do the removal and the lookup under the same lock. Otherwise a task could move from waiting to running between the two steps, and it would be reported as disrupted while it went on sending.

The bulk methods are the less obvious part. DisruptDestOffline, DisruptChannelClosed and ClearAllBlock each loop over IDs and disrupt them one at a time. With a ceiling of 1, a running and c waiting, ending a inside ClearAllBlock could free the slot, start c and raise its started event, only for the next pass to end c as SelfOffline. A shared DisruptAll therefore takes every listed ID out of the waiting list before the first disruption. Transfers to other accepters stay in the list and may use the freed slot, which is what one wants when a single peer goes offline.

Changing the ceiling while transfers run has to make sense too. The setter stores the value under the lock and then calls StartWaitingTransfers. Going from 1 to 3 with three waiting starts two of them, and going to 0 starts all three. Going from 3 to 1 stops nothing; new starts are held back until the number of stored tasks falls below 1.

Tests should pin the default first: without a ceiling, every StartTransfer raises its event before returning. With a ceiling of 1 they should cover request order, a resumed transfer raising the resumed event only on its real start, disruption of a waiting project raising FileTransDisruptted once and no started event, and raising the ceiling. A case where a completion handler starts another transfer should show that the one already waiting goes first. The last case is ClearAllBlock with one running and one waiting, where no started event may appear for the waiting one.

@@ -28,10 +28,28 @@
         /// </summary>
         public int FileReadBufferSize
         {
-            // Read by StartTransfer when it builds a task, so a change only affects transfers
-            // started afterwards.
+            // Read by StartTransfer when it builds a task, so a change only affects later calls
+            // of it, not tasks that are already running or waiting.
             get { return fileReadBufferSize; }
             set { fileReadBufferSize = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置同时进行的发送任务的最大数目。小于等于0表示不限制，默认是0。
+        /// </summary>
+        public int MaxConcurrentTransfers
+        {
+            get { return maxConcurrentTransfers; }
+            set
+            {
+                // Lowering the limit stops no running task; it only holds back later starts.
+                lock (waitingLocker)
+                {
+                    maxConcurrentTransfers = value;
+                }
+                // Raising or lifting it may make room for tasks that already wait.
+                this.StartWaitingTransfers();
+            }
         }
 
         private string address = "";
@@ -68,6 +86,14 @@
         /// 1048576 bytes is 1 MiB.
         /// </summary>
         private int fileReadBufferSize = 1048576;
+        private int maxConcurrentTransfers = 0;
+
+        //因达到上限而等待的发送任务，按请求先后排列。Key为任务，Value为续传位置
+        private readonly List<KeyValuePair<ITransferTask, ulong>> waitingTransfers = new List<KeyValuePair<ITransferTask, ulong>>();
+
+        // Guards the limit, the waiting list and the step from waiting to running. Events are never
+        // raised while it is held.
+        private readonly object waitingLocker = new object();
 
         /// <summary>
         /// 开始初始化发送功能。【必须】
@@ -226,9 +252,38 @@
             transThread.FileTransCompleted += this.OnTaskCompleted;
             transThread.FileTransDisruptted += this.OnTaskDisruptted;
 
-            // The task is stored before it starts, so DisruptTransfer and GetSendingParas can find
-            // it while it runs.
-            transferTaskManager.Add(transThread.ProjectID, transThread);
+            bool mustWait;
+            lock (this.waitingLocker)
+            {
+                // A newer request for the same ID replaces one that is still waiting.
+                this.RemoveWaiting(projectID);
+
+                // A task already stored under this ID is replaced and needs no further slot. Any
+                // other request queues behind those that wait, even if a slot is free right now.
+                mustWait = this.transferTaskManager.Get(projectID) == null
+                    && (this.waitingTransfers.Count > 0 || !this.HasFreeSlot());
+                if (mustWait)
+                {
+                    this.waitingTransfers.Add(new KeyValuePair<ITransferTask, ulong>(transThread, resumedPosition));
+                }
+                else
+                {
+                    // The task is stored before it starts, so DisruptTransfer and GetSendingParas
+                    // can find it while it runs.
+                    transferTaskManager.Add(transThread.ProjectID, transThread);
+                }
+            }
+
+            if (mustWait)
+            {
+                this.StartWaitingTransfers();
+                return;
+            }
+            this.LaunchTask(project, transThread, resumedPosition);
+        }
+
+        private void LaunchTask(TransferingProject project, ITransferTask transThread, ulong resumedPosition)
+        {
 
             // A position of 0 means a new transfer; any other value means a resumed one and raises
             // FileResumedTransStarted.
@@ -241,6 +296,49 @@
                 this.FileResumedTransStarted(project);
             }
             transThread.StartAsync();
+        }
+
+        // Call only while holding waitingLocker.
+        private bool HasFreeSlot()
+        {
+            return this.maxConcurrentTransfers <= 0
+                || this.transferTaskManager.GetKeyList().Count < this.maxConcurrentTransfers;
+        }
+
+        // Call only while holding waitingLocker.
+        private void RemoveWaiting(string projectID)
+        {
+            this.waitingTransfers.RemoveAll(each => each.Key.ProjectID == projectID);
+        }
+
+        /// <summary>
+        /// 在上限允许的范围内，按先后顺序启动等待中的任务。
+        /// </summary>
+        private void StartWaitingTransfers()
+        {
+            while (true)
+            {
+                KeyValuePair<ITransferTask, ulong> next;
+                TransferingProject project;
+                lock (this.waitingLocker)
+                {
+                    if (this.waitingTransfers.Count == 0 || !this.HasFreeSlot())
+                    {
+                        return;
+                    }
+                    next = this.waitingTransfers[0];
+                    this.waitingTransfers.RemoveAt(0);
+
+                    // A task whose project is gone has nothing left to send for.
+                    project = this.GetProject(next.Key.ProjectID);
+                    if (null == project)
+                    {
+                        continue;
+                    }
+                    this.transferTaskManager.Add(next.Key.ProjectID, next.Key);
+                }
+                this.LaunchTask(project, next.Key, next.Value);
+            }
         }
 
         private void OnTaskProgress(string projectID, ulong total, ulong transfered)
@@ -261,7 +359,15 @@
             transferTaskManager.Remove(projectID);
             projectManager.Remove(projectID);
 
-            this.FileTransCompleted(project);
+            // The slot is free even if a handler throws, so the next waiting task starts anyway.
+            try
+            {
+                this.FileTransCompleted(project);
+            }
+            finally
+            {
+                this.StartWaitingTransfers();
+            }
         }
 
         private void OnTaskDisruptted(string projectID,FileTransDisrupttedType type, string path)
@@ -277,12 +383,26 @@
             transferTaskManager.Remove(projectID);
             projectManager.Remove(projectID);
 
-            this.FileTransDisruptted(project, type);
+            try
+            {
+                this.FileTransDisruptted(project, type);
+            }
+            finally
+            {
+                this.StartWaitingTransfers();
+            }
         }
 
         public void DisruptTransfer(string projectID, FileTransDisrupttedType type, string tipPath)
         {
-            FileTransfer.Sending.ITransferTask transferingThread = this.transferTaskManager.Get(projectID);
+            FileTransfer.Sending.ITransferTask transferingThread;
+            // One lock covers both steps, so a waiting task cannot start between them. Once it is
+            // dropped, its project is handled like one that was never started.
+            lock (this.waitingLocker)
+            {
+                this.RemoveWaiting(projectID);
+                transferingThread = this.transferTaskManager.Get(projectID);
+            }
             // For a running task, this method only asks the task to stop and removes nothing
             // itself. Removal happens in OnTaskDisruptted if the task reports the disruption.
             if (null != transferingThread)
@@ -309,19 +429,13 @@
             // The IDs are copied into a new list first, because DisruptTransfer removes entries
             // from projectManager during the loop.
             IList<string> ids = this.GetProjectIdsByAccepter(accepterID);
-            foreach (string each in ids)
-            {
-                this.DisruptTransfer(each, FileTransDisrupttedType.DestOffline, null);
-            }
+            this.DisruptAll(ids, FileTransDisrupttedType.DestOffline);
         }
 
         public void DisruptChannelClosed(string accepterID)
         {
             IList<string> ids = this.GetProjectIdsByAccepter(accepterID);
-            foreach (string each in ids)
-            {
-                this.DisruptTransfer(each, FileTransDisrupttedType.ReliableP2PChannelClosed, null);
-            }
+            this.DisruptAll(ids, FileTransDisrupttedType.ReliableP2PChannelClosed);
         }
 
         public void ClearAllBlock()
@@ -329,9 +443,24 @@
             // This covers every registered project, started or not, and ends each one as
             // SelfOffline.
             IList<string> keys = this.projectManager.GetKeyList();
-            foreach (string key in keys)
-            {
-                DisruptTransfer(key, FileTransDisrupttedType.SelfOffline, null);
+            this.DisruptAll(keys, FileTransDisrupttedType.SelfOffline);
+        }
+
+        private void DisruptAll(IList<string> projectIDs, FileTransDisrupttedType type)
+        {
+            // All of them leave the waiting list first. Otherwise ending a running task could
+            // start a waiting one that is about to be disrupted as well.
+            lock (this.waitingLocker)
+            {
+                foreach (string each in projectIDs)
+                {
+                    this.RemoveWaiting(each);
+                }
+            }
+
+            foreach (string each in projectIDs)
+            {
+                this.DisruptTransfer(each, type, null);
             }
         }
 
